GetConnectionString is harder to follow than its result warrants. It assembles a combined server and database text that nothing uses. It prepares a password even when integrated security means none is written. It also settles integrated security in two steps, and spells out the comparison with the same dictionary text twice.

Please simplify the method so that it holds only what shapes the returned string, with each decision made in one place. This is a cleanup: the returned strings must stay exactly the same for every combination of settings, with the password hidden or not, including a preset connection string.

GetConnectionString does two jobs. If StaticConnectionString differs from the text that bbDBDictionary.dMSHelper_text() returns, it hands that string back untouched. Otherwise it fills a SqlConnectionStringBuilder from the object's settings. Both jobs are simple, but the code between them makes a reader keep track of values that lead nowhere or are settled only later.

The clearest case is DB_Source. It starts as DatabaseName and, when Server is not string.Empty, becomes Server plus a delimiter plus the database name. After that nothing reads it: the builder gets DataSource from Server and InitialCatalog from DatabaseName. With Server "SRV1" and DatabaseName "Sales", the present lines build a joined text and drop it, and the builder still receives "SRV1" and "Sales" separately. Without the local it receives the same two values. String concatenation does not throw on null operands either, so the block does not even act as a hidden check. It can simply go.

The password has a milder form of the same problem. DB_Password is worked out near the top, either from Password or from the masking text when HidePassword is true, yet it is used only inside the branch where integrated security is off. A reader has to carry it past the whole builder setup to learn that. I want the choice in a small private method, GetPasswordText, called at the one point where a password is assigned. The explanation of why the real password must not appear in the returned string belongs with that choice, so it moves there too.

Integrated security is settled twice. The builder first takes the IntegratedSecurity property, then a separate condition overwrites it with true if the trimmed User equals the dictionary text. The real rule is a single "or", and I would rather state it as one private property, RequiresIntegratedSecurity, and assign the builder once. The later test of sb.IntegratedSecurity can stay as it is, because it then reads a value that is already final.

The order inside that "or" matters. Today User.Trim() runs on every call that gets past the preset string, even when IntegratedSecurity is already true, so a null User fails in both situations. Writing IntegratedSecurity first would short-circuit and let a null User through when integrated security is on. That may look friendlier, but it is a change in behaviour, and this work is meant to have none. So the user name comparison goes first, with a comment saying why, since the next person to tidy the expression would be tempted to swap the operands.

The comparison with bbDBDictionary.dMSHelper_text() appears in both the preset string check and the user name check, and the existing comment has to point out that the two are the same value. A tiny static helper, MatchesDictionaryText, makes that link explicit in code. I name it after what it does and not after what the text might stand for, because these lines do not say what the text means. The caller keeps trimming User itself, since StaticConnectionString is compared untrimmed and has to stay that way.

To check this with values, take IntegratedSecurity false, User " sa " and Password "abc", and assume "sa" is not the dictionary text. Under the present lines the builder gets false, the user condition does not hold, and UserID becomes " sa " with its spaces, since only the comparison trims. Password becomes "abc", or the masking text if HidePassword is true. Under the new lines RequiresIntegratedSecurity is false, the same branch runs, UserID is still the untrimmed " sa ", and GetPasswordText returns the same "abc" or the same masking text.

Now take IntegratedSecurity false and a User that equals the dictionary text once trimmed. At present the builder is set to false and then to true, and no user ID or password is written. With the new property the first operand is already true, the builder is set to true once, and the branch is skipped again. Setting the same key once or twice leaves the same final value, so the resulting string does not differ. With IntegratedSecurity true and User "sa" the second operand gives true, and again no credentials are written.

I considered leaving everything inline and only deleting DB_Source. That would fix the worst part, but the two-step security decision and the early password would remain, and those are what make the method awkward to read. Going the other way and moving the builder setup into a helper of its own would add a layer without removing a decision. Moving the helpers up to bbDB is not justified either: I have no evidence that sibling classes need them, so they stay private here.

Callers should notice nothing. I know that bbDB calls GetConnectionString(true) on a bbDBMS object and also uses GetServerVersion and CreateCommander, so those signatures stay put. One small internal difference is that Password and the masking text are now read only when a password is actually written. That is harmless if Password is an ordinary property, which it probably is, though a quick look at its getter is worthwhile.

Tests should pin the full returned string and not fragments of it. The useful cases are a preset string returned verbatim, explicit credentials with HidePassword both false and true, IntegratedSecurity on with a user name present, and a user name matching the dictionary text with surrounding spaces. A further case with a null User and IntegratedSecurity true should confirm that the call still throws, because that is the one behaviour a careless reordering of the condition would alter silently.

@@ -26,6 +26,19 @@
 		}
 
 		/// <summary>
+		/// Определяет, нужна ли встроенная проверка подлинности
+		/// </summary>
+		private bool RequiresIntegratedSecurity
+		{
+			get
+			{
+				// A trimmed user name equal to the dictionary text forces integrated security on.
+				// It is tested first so that User is always read, whatever IntegratedSecurity says.
+				return MatchesDictionaryText( User.Trim() ) || IntegratedSecurity;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает строку подключения на основании текущих параметров объекта
 		/// </summary>
 		public override string GetConnectionString( bool HidePassword )
@@ -33,41 +46,38 @@
 			// A preset connection string takes priority. When StaticConnectionString differs from
 			// the dictionary value it is compared with, it is returned unchanged and none of the
 			// settings below are used.
-			if( StaticConnectionString != bbDBDictionary.dMSHelper_text() )
+			if( !MatchesDictionaryText( StaticConnectionString ) )
 				return StaticConnectionString;
 
-			string DB_Source = DatabaseName;
-			if( Server != string.Empty )
-				DB_Source = Server + bbDBDictionary.dDbmsCommander_TMS_Delim() + DB_Source;
-
-			//2) Получаем пароль...
-			string DB_Password = Password;
-			// With HidePassword set, a fixed dictionary text replaces the password, so the real
-			// password does not appear in the returned string.
-			if( HidePassword )
-				DB_Password = bbDBDictionary.dDbmsCommander_TMS_PasswordPrefix();
-
-			//3) Создаем коннект...
+			// Создаем коннект...
 			SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
 			sb.Encrypt = false;
 			sb.DataSource = Server;
 			sb.InitialCatalog = DatabaseName;
 			sb.Pooling = Pooling;
 			sb.MultipleActiveResultSets = true;
-			sb.IntegratedSecurity = IntegratedSecurity;
-
-			// If the trimmed user name equals the same dictionary value used in the static-string
-			// check, integrated security is forced on and no user ID or password is written.
-			if( User.Trim() == bbDBDictionary.dMSHelper_text() )
-				sb.IntegratedSecurity = true;
+			sb.IntegratedSecurity = RequiresIntegratedSecurity;
 
 			if( !sb.IntegratedSecurity )
 			{
 				sb.UserID = User;
-				sb.Password = DB_Password;
+				sb.Password = GetPasswordText( HidePassword );
 			}
 
 			return sb.ConnectionString;
+		}
+
+		/// <summary>
+		/// Возвращает пароль для строки подключения или заменяющий его текст
+		/// </summary>
+		private string GetPasswordText( bool HidePassword )
+		{
+			// With HidePassword set, a fixed dictionary text replaces the password, so the real
+			// password does not appear in the returned string.
+			if( HidePassword )
+				return bbDBDictionary.dDbmsCommander_TMS_PasswordPrefix();
+
+			return Password;
 		}
 
 		/// <summary>
@@ -95,5 +105,13 @@
 		{
 			return new bbDBMSCommander( this );
 		}
+
+		/// <summary>
+		/// Сравнивает значение с текстом словаря, общим для строки подключения и пользователя
+		/// </summary>
+		private static bool MatchesDictionaryText( string Value )
+		{
+			return Value == bbDBDictionary.dMSHelper_text();
+		}
 	}
 }
